The driver only works with devices whose data pipes sit at endpoint 0x81 (IN) and 0x02 (OUT), because those addresses are fixed inside the device-change handling. A device with the same vendor and product ID but a different endpoint layout, such as bulk IN on 0x82, is found, then released and reported as detached. Callers should be able to say which IN and OUT endpoint addresses to use when they create the driver. Existing code that relies on today's defaults must keep working unchanged, and addresses that point the wrong way should be rejected at construction.

Today DeviceChange enumerates every device that matches the VID/PID pattern and makes two FindPipeAndInterface calls on each. The first is passed the literal 0x80 | 0x01 and the second the literal 0x02. The comments next to those calls explain the matcher. 0x81 is endpoint 1 with the IN bit set. 0x02 has a non-zero low nibble, so only a pipe with exactly that ID matches. If either lookup fails, the stream field stays null. The code after the loop then frees the device, leaves isReady false and raises the detach callback. A device is therefore usable only if it exposes exactly those two addresses.

That limit is specific to this driver and has nothing to do with the USB side. The hot-plug pattern is already built from the vid and pid passed to the constructor. The endpoint addresses are the only device-specific detail that is still hard-coded. Take a device with bulk IN at 0x82 and bulk OUT at 0x01. The lookup for 0x81 finds no equal PipeId, and the direction-wildcard branch does not apply because 0x81 has a low nibble of 1. The IN lookup returns false. The OUT lookup for 0x02 fails in the same way. The device is freed, "Device disconnected" is logged and deAttachEvent fires, even though the device is plugged in and works.

The natural fix is to store the two addresses in fields next to mVid and mPid and pass those fields to FindPipeAndInterface instead of the literals. Like the IDs, the addresses are set once when the driver is built. DeviceChange reuses them on every re-enumeration, so they belong with the other construction-time settings and not on Start or on a setter. A setter would raise the question of what happens to streams that are already open. A value fixed at construction never changes under handleLock.

Callers build the driver with the six-argument constructor, passing VID, PID, the form and three callbacks, and a test builds it with 0x1234 and 0xABCD and lambdas. That constructor must keep its signature and its behaviour. I keep it and chain it to a new eight-argument overload with two public constants, DEFAULT_IN_ENDPOINT = 0x81 and DEFAULT_OUT_ENDPOINT = 0x02. With those values the old calls do exactly what they do today. The two overloads differ in argument count, so lambda and method-group arguments cannot become ambiguous. The field initialisers use the same constants, so the defaults are written down in one place.

I considered adding optional parameters to the existing constructor instead. They would sit after the callbacks and read awkwardly next to vid and pid. Optional parameters are also baked into the calling assembly, and a separate test project compiles against this class. An explicit overload is clearer and matches the plain style of the rest of the file.

Validation matters because the matcher is forgiving in ways that would hide mistakes. If a caller swaps the two arguments and passes 0x02 as the IN endpoint, the IN lookup may find the OUT pipe. DeviceChange would then build a read stream on an OUT pipe, and the failure would surface much later and far from its cause. The new constructor therefore throws ArgumentOutOfRangeException, naming the parameter, when inEndpoint lacks the direction bit 0x80 or when outEndpoint has it set. It also rejects the reserved bits 0x70 for both. The checks run first, before either endpoint argument is stored in a field, and the constructor does nothing native anyway, so a throw leaves nothing to clean up.

Per the existing OUT comment, an address with a low nibble of zero is not an exact address to the matcher. It is a request for the first pipe in that direction. I keep that behaviour rather than forbidding it, because it is useful. Passing 0x80 and 0x00 means "whatever bulk pipes the device has", which suits devices whose firmware moves endpoints between revisions. The constructor summary and the DeviceChange comments say so. For 0x00 the matcher's exact-ID test compares against PipeId 0. As far as I can tell that never names a real data pipe, and the function's final PipeId != 0 check covers it, so the direction rule is what decides the match.

Nothing else in DeviceChange has to change. SetAltInterface still uses the descriptor returned for the IN lookup. The stream sizes, the stream flags and the rule that a device with only one of the two pipes is released entirely stay as they are. Read, Write, StartTransfer and StopTransfer only reach the device through mInEpData and mOutEpData, so they are unaffected by which addresses those streams were opened on. The file header still describes one stream on an IN endpoint and one on an OUT endpoint, which remains true.

The comments in DeviceChange currently explain the literals 0x81 and 0x02. They would become false, so I rewrite them to describe the fields, their defaults and the exact-versus-wildcard rule. The class summary also gains a sentence saying where the endpoints come from, because someone reading only that summary would otherwise assume they are fixed.

Worked through with values: the old constructor with vid 0x1234 and pid 0xABCD stores mInEndpoint 0x81 and mOutEndpoint 0x02. DeviceChange passes those as ints to FindPipeAndInterface and behaves exactly as before. The new constructor with 0x82 and 0x01 on the device described above finds both pipes, builds both streams, sets isReady, starts the streams and raises attachEvent instead of deAttachEvent. The new constructor with 0x02 as inEndpoint throws ArgumentOutOfRangeException before either endpoint argument is stored. The same happens for 0x81 as outEndpoint or for 0x91 as inEndpoint, since 0x91 has reserved bit 0x10 set.

A test should pin down that the six-argument constructor still attaches a device at 0x81/0x02, and that an explicit 0x82/0x01 pair attaches a device laid out that way. The same device should still detach under the defaults, which shows the fallback really is the old behaviour. A test should also check that the wildcard pair 0x80/0x00 picks up the first IN and first OUT pipes. Finally, each of the rejected cases should throw from the constructor without Start ever being called, because the validation must not depend on any device being present.

The constants are public because callers who want to override only one direction can then write, for example, DEFAULT_IN_ENDPOINT with 0x01 and not repeat a magic number. Making them const byte means they convert implicitly wherever the int parameter of FindPipeAndInterface is expected.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Owns the libusbK handles: call Start after construction, and Dispose to release the hot-plug
-    /// watch and any open device.
+    /// watch and any open device. The IN and OUT endpoint addresses default to 0x81 and 0x02; the
+    /// longer constructor lets a caller name others for a device with a different layout.
     /// </summary>
     class AdUSBDriver : IDisposable
     {
@@ -41,6 +42,12 @@
         /// </summary>
         const int IN_DATA_MAX = 1024;
         const int OUT_DATA_MAX = 1024;
+
+        /// <summary>
+        /// Endpoint addresses used by the shorter constructor: endpoint 1 IN and endpoint 2 OUT.
+        /// </summary>
+        public const byte DEFAULT_IN_ENDPOINT = 0x81;
+        public const byte DEFAULT_OUT_ENDPOINT = 0x02;
 
         /// <summary>
         /// Kept as a field because DeviceChange reuses its DeviceID pattern on every
@@ -72,6 +79,12 @@
 
         private ushort mVid = 0;
         private ushort mPid = 0;
+        /// <summary>
+        /// Endpoint addresses DeviceChange looks for on every re-enumeration. A low nibble of zero
+        /// means the first pipe in that direction rather than one exact address.
+        /// </summary>
+        private byte mInEndpoint = DEFAULT_IN_ENDPOINT;
+        private byte mOutEndpoint = DEFAULT_OUT_ENDPOINT;
 
         /// <summary>
         /// Needed for Invoke, so receive callbacks run on this control's thread rather than on the
@@ -79,8 +92,30 @@
         /// </summary>
         private Control parentControl;
 
+        /// <summary>
+        /// Uses endpoint 0x81 for the IN stream and 0x02 for the OUT stream.
+        /// </summary>
         public AdUSBDriver(ushort vid, ushort pid, Control parent, AttachRemoveEventHandler attachCb, AttachRemoveEventHandler deAttachCb, ReceiveDataEventHandler receiveCb)
-        {
+            : this(vid, pid, DEFAULT_IN_ENDPOINT, DEFAULT_OUT_ENDPOINT, parent, attachCb, deAttachCb, receiveCb)
+        {
+        }
+
+        /// <summary>
+        /// Opens the IN stream on inEndpoint and the OUT stream on outEndpoint. inEndpoint must have
+        /// the direction bit 0x80 set and outEndpoint must have it clear, and neither may use the
+        /// reserved bits 0x70. A low nibble of zero, such as 0x80 or 0x00, takes the first pipe in
+        /// that direction instead of one exact address.
+        /// </summary>
+        public AdUSBDriver(ushort vid, ushort pid, byte inEndpoint, byte outEndpoint, Control parent, AttachRemoveEventHandler attachCb, AttachRemoveEventHandler deAttachCb, ReceiveDataEventHandler receiveCb)
+        {
+            if ((inEndpoint & 0x80) == 0 || (inEndpoint & 0x70) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inEndpoint), "IN endpoint must have bit 0x80 set and bits 0x70 clear");
+            }
+            if ((outEndpoint & 0x80) != 0 || (outEndpoint & 0x70) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outEndpoint), "OUT endpoint must have bits 0x80 and 0x70 clear");
+            }
             parentControl = parent;
             attachEvent = attachCb;
             deAttachEvent = deAttachCb;
@@ -92,6 +127,8 @@
             callbackRead.Complete = new KSTM_COMPLETE_CB(StmK_Complete);
             this.mVid = vid;
             this.mPid = pid;
+            this.mInEndpoint = inEndpoint;
+            this.mOutEndpoint = outEndpoint;
         }
 
         public void Start()
@@ -185,17 +222,19 @@
                     USB_INTERFACE_DESCRIPTOR outDescriptor = new USB_INTERFACE_DESCRIPTOR();
                     WINUSB_PIPE_INFORMATION inPipeInfo = new WINUSB_PIPE_INFORMATION();
                     WINUSB_PIPE_INFORMATION outPipeInfo = new WINUSB_PIPE_INFORMATION();
-                    // 0x81 is endpoint 1 with the IN direction bit 0x80 set, and -1 accepts any
-                    // alternate setting. The matching alternate setting is selected on its
-                    // interface before the stream is created.
-                    if (this.FindPipeAndInterface(this.mDevice, out inDescriptor, out inPipeInfo, -1, 0x80 | 0x01))
+                    // mInEndpoint defaults to 0x81, endpoint 1 with the IN direction bit 0x80 set,
+                    // and -1 accepts any alternate setting. An exact address matches only that
+                    // pipe; a low nibble of zero, as in 0x80, takes the first IN pipe. The matching
+                    // alternate setting is selected on its interface before the stream is created.
+                    if (this.FindPipeAndInterface(this.mDevice, out inDescriptor, out inPipeInfo, -1, this.mInEndpoint))
                     {
                         this.mDevice.SetAltInterface(inDescriptor.bInterfaceNumber, false, inDescriptor.bAlternateSetting);
                         this.mInEpData = new StmK(this.mDevice.Handle, inPipeInfo.PipeId, IN_DATA_MAX, 64, 4, ref callbackRead, KSTM_FLAG.USE_TIMEOUT | (KSTM_FLAG)250);
                     }
-                    // 0x02 is endpoint 2 with the direction bit clear, i.e. OUT. Its low nibble is
-                    // non-zero, so only a pipe with exactly that ID matches.
-                    if (this.FindPipeAndInterface(this.mDevice, out outDescriptor, out outPipeInfo, -1, 0x02))
+                    // mOutEndpoint defaults to 0x02, endpoint 2 with the direction bit clear, i.e.
+                    // OUT. A non-zero low nibble matches only a pipe with exactly that ID, while
+                    // 0x00 takes the first OUT pipe.
+                    if (this.FindPipeAndInterface(this.mDevice, out outDescriptor, out outPipeInfo, -1, this.mOutEndpoint))
                     {
                         this.mOutEpData = new StmK(this.mDevice.Handle, outPipeInfo.PipeId, OUT_DATA_MAX, 64, 4, ref callbackWrite, KSTM_FLAG.USE_TIMEOUT | (KSTM_FLAG)250);
                     }
